The letter-template test does everything in one fact: it builds all 28 templates the letter manager names, twice, and the first failure stops the run. A leftover bracket reports only the resolved text, without the template or the condition value. A template the manager names but the assembly does not embed gives a null stream, and the factory fails on it with an unclear error. Each template and condition branch should pass or fail on its own, with its name in the report. Any template named by the manager but not embedded should be listed by name.

Today the test is a single method. It finds the 016 folder, scrapes the manager's source for quoted resource names that match the Modeles pattern, and asserts there are 28 of them. It then sets the static row page-break manager once and loops twice, with conditions true and then false. On each pass it installs a freshly scraped resolver and walks all the names. For every name it opens the manifest stream, builds the letter, checks the title paragraph and the title text, and asserts that no unsigned part with default text still holds a square bracket after resolution.

The weakness is in how failures come out, not in what is checked. Assert.DoesNotMatch has no message overload, so a leftover bracket fails with the regex and the resolved text only. The template name and the pass are lost. The first failure also ends the method. If the fifth template breaks on the false pass, the remaining templates on that pass go unbuilt, and nobody learns whether they would pass. A maintainer who edits the configurator or a template then has to fix one problem, rerun, and find the next.

A missing resource is worse. GetManifestResourceStream returns null for a name the assembly does not embed, and that null goes straight into BuildLettre. The factory probably fails somewhere inside with an exception that names neither the resource nor the cause. That happens whenever the manager gains a name whose XML was never marked as an embedded resource, which is exactly the drift the count of 28 is meant to catch.

I want each template-and-branch pair to be its own xUnit case, so the test explorer lists it and the report names it. The natural tool is a theory fed by MemberData. The parameters are a string and a bool, which xUnit can serialise, so each case should appear separately at discovery rather than as one opaque row. The data method calls Root() and the scraping helper, then yields one row per distinct name for each of true and false, with true first to match the old order. If the 016 folder cannot be found, Assert.NotNull inside Root() throws while the cases are being listed, and the theory fails there instead of silently having no cases.

I pull the regex that reads the manager's source into a small helper that returns a List of string. Both the theory's data and a separate fact need the same list, and a second copy of that pattern could drift from the first. The helper keeps source order and any repeats, so the count assertion sees exactly what the old code saw. The data method applies Distinct itself, so a template the manager names twice is not built twice per branch for no gain. That needs System.Collections.Generic, which becomes the one new import.

The count check moves into its own fact, still asserting 28 on the same list, so nothing there is loosened. Next to it I add the new check. The fact reads the assembly's manifest resource names and collects every manager name not among them. It asserts that this list is empty, with a message that joins the missing names. That reports every unembedded template at once, not only the first one the loop would have hit. I check only in that direction, that each named template is embedded. The reverse, that every embedded XML under the prefix is named, is not something the current file claims. Other resources may well sit under that prefix, and a new failure of that kind would be a rule nobody has stated.

The theory sets up its own statics. It assigns a new RowPageBreakManager and a resolver built for its condition value, then builds one letter. Resetting the page-break manager for every case gives each case a clean state instead of sharing one instance across 56 builds. That is a gain in isolation, and the comment that said it serves both passes has to go. Within one class xUnit runs cases one after another, so two cases should not race on these statics. Other test classes that touch the same fields are a separate and existing risk that this does not change. Scraping the configurator again for each case costs 56 file reads, which is trivial here.

Inside the case, the using block now opens braces so that Assert.NotNull(stream) runs before the factory is called. A missing resource then fails with a clear null assertion in a case that is already labelled with the template name, not with an error from inside the XML reader. The checks after the build are the same as before: the first paragraph's Id is "titre", the title is not empty (with the name as message), and the bracket pattern does not match any unsigned part with default text.

Take a case where one template keeps an unregistered token in a condition-false branch. Today the method runs the whole true pass cleanly. On the false pass it fails at that template with a DoesNotMatch message showing the resolved text, and the later templates on that pass are never built. With the theory, that one row, the template's name with conditions False, fails with the same message. The other 55 rows still run and report, so a second broken template shows up in the same run.

Now take a manager name for a file that is not embedded. Today the loop reaches it and BuildLettre receives null, and the error probably points into the factory. With the change, the fact reports "Not embedded:" followed by that name. Both theory rows for the name also fail on Assert.NotNull, inside cases already labelled with it. The count fact behaves as before for 27 or 29 names.

The file header says the whole set is built twice and that the statics are set before any letter is built. Both statements become false, so I rewrite that part. The header should now say that each template is a case per condition value, that a separate fact pins the count and checks that each name is embedded, and that each case sets the statics itself. The class summary and the NoGetValue comment stay true as they are. I keep the theory's method name so it still reads as the main check, and I give the new fact its own descriptive name.

@@ -2,12 +2,14 @@
  * Builds every letter template named in the letter manager's source and checks that its plain text
  * resolves with no square brackets left. The template names and the resolver's registrations are
  * scraped by regular expression from source files found by walking up from the test directory.
- * Each registered name is backed by a Stub. The whole set is built twice, with every condition
- * answering true and then false, so both branches of conditional text get resolved. The resolver
- * and the row page-break manager are static fields, so they must be set before any letter is
- * built.
+ * Each registered name is backed by a Stub. Every template is its own test case, built once with
+ * every condition answering true and once with every condition answering false, so both branches
+ * of conditional text get resolved and a failure names the template and the branch. A separate
+ * test pins the number of templates and checks that each one is embedded. The resolver and the
+ * row page-break manager are static fields, so each case sets them before its letter is built.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -68,6 +70,16 @@
         }
 
         /// <summary>
+        /// The template resource names LettresManager asks for, in source order and with any
+        /// repeat kept, read from its source since 016 is built separately.
+        /// </summary>
+        private static List<string> ManagerNames(string root)
+        {
+            return Regex.Matches(File.ReadAllText(Path.Combine(root, "src", "Managers", "LettresManager.cs")),
+                "\"(ZENBELIO\\.Core\\.Lettres\\.Modeles\\.[A-Za-z0-9]+\\.xml)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+        }
+
+        /// <summary>
         /// Registers every name the configurator registers (read from its source, since 016 is
         /// built separately), each answering <paramref name="conditions"/>.
         /// </summary>
@@ -93,39 +105,57 @@
             return resolver;
         }
 
+        /// <summary>
+        /// One case per distinct template for each condition value, conditions true first. Root
+        /// is looked for while the cases are listed, so a missing 016 fails there.
+        /// </summary>
+        public static IEnumerable<object[]> Templates()
+        {
+            var names = ManagerNames(Root());
+            foreach (var conditions in new[] { true, false })
+                foreach (var name in names.Distinct())
+                    yield return new object[] { name, conditions };
+        }
+
         [Fact]
-        public void EveryLetterTheManagerNamesBuildsAndResolvesItsTokens()
+        public void TheManagerNamesTwentyEightEmbeddedTemplates()
         {
-            var root = Root();
-            var names = Regex.Matches(File.ReadAllText(Path.Combine(root, "src", "Managers", "LettresManager.cs")),
-                "\"(ZENBELIO\\.Core\\.Lettres\\.Modeles\\.[A-Za-z0-9]+\\.xml)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            var names = ManagerNames(Root());
             // The count pins the set at 28, so a template added to or dropped from the manager
             // makes this fail.
             Assert.Equal(28, names.Count);
-            // Paragraphs read this static manager while a letter is built. It is set once and
-            // serves both passes.
+            // A name the manager asks for but the assembly does not embed would give a null
+            // stream when its letter is built. This lists every such name at once.
+            var embedded = typeof(ZENBELIO.Core.ResourceStreams).Assembly.GetManifestResourceNames();
+            var missing = names.Where(n => !embedded.Contains(n)).ToList();
+            Assert.True(missing.Count == 0, "Not embedded: " + string.Join(", ", missing));
+        }
+
+        [Theory]
+        [MemberData(nameof(Templates))]
+        public void EveryLetterTheManagerNamesBuildsAndResolvesItsTokens(string name, bool conditions)
+        {
+            var root = Root();
+            // Paragraphs read these two static fields while a letter is built, so each case sets
+            // both before building its own letter.
             Paragraphe.RowPageBreakManager = new RowPageBreakManager();
+            ParagraphePart.LettreVariableResolver = Resolver(root, conditions);
+            Lettre lettre;
+            // The resource stream is disposed as soon as the factory has built the letter from
+            // it. A missing resource fails here, in a case already named after the template.
+            using (var stream = typeof(ZENBELIO.Core.ResourceStreams).Assembly.GetManifestResourceStream(name))
+            {
+                Assert.NotNull(stream);
+                lettre = new XmlLettreFactory().BuildLettre(stream, new Document(name, name), () => true);
+            }
 
-            foreach (var conditions in new[] { true, false })
-            {
-                ParagraphePart.LettreVariableResolver = Resolver(root, conditions);
-                foreach (var name in names)
-                {
-                    Lettre lettre;
-                    // The resource stream is disposed as soon as the factory has built the letter
-                    // from it.
-                    using (var stream = typeof(ZENBELIO.Core.ResourceStreams).Assembly.GetManifestResourceStream(name))
-                        lettre = new XmlLettreFactory().BuildLettre(stream, new Document(name, name), () => true);
-
-                    Assert.Equal("titre", lettre.Paragraphes.First().Id);
-                    Assert.False(string.IsNullOrEmpty(lettre.Titre), name);
-                    var parts = lettre.Paragraphes.SelectMany(p => p.Parts).ToList();
-                    // Only unsigned parts with default text are checked. After resolution, any
-                    // square bracket left over is a token the resolver did not know.
-                    foreach (var part in parts.Where(p => p.TypeSignature == TypeSignature.Aucune && !string.IsNullOrEmpty(p.DefaultText)))
-                        Assert.DoesNotMatch("[\\[\\]]", part.ResolvedText);
-                }
-            }
+            Assert.Equal("titre", lettre.Paragraphes.First().Id);
+            Assert.False(string.IsNullOrEmpty(lettre.Titre), name);
+            var parts = lettre.Paragraphes.SelectMany(p => p.Parts).ToList();
+            // Only unsigned parts with default text are checked. After resolution, any square
+            // bracket left over is a token the resolver did not know.
+            foreach (var part in parts.Where(p => p.TypeSignature == TypeSignature.Aucune && !string.IsNullOrEmpty(p.DefaultText)))
+                Assert.DoesNotMatch("[\\[\\]]", part.ResolvedText);
         }
     }
 }
